The for-sale and for-rent searches on the home page go wrong when someone fills in a range the wrong way round. For example, they might type 500000 as the minimum price and 100000 as the maximum, or 5 to 2 bedrooms. Both values are sent to the advertisement query as typed, so the range is probably empty and the grid shows no results without saying why. A reversed pair of typed values should be searched as the range the user obviously meant. This should work the same way in both searches, for price, size, bedrooms and bathrooms.

Today both NeedDataSource handlers read eight text boxes the same way. For each one they call decimal.TryParse or int.TryParse, and a box that fails to parse gets one of the bound constants. Each result goes into its own variable, and all of them are passed to GetAdvByCriteria as min/max pairs: price, size, bedrooms, bathrooms. Nothing compares a pair's minimum with its maximum. If the user types a minimum above the maximum, both values go to the business layer unchanged and in that order.

Take radTxtPriceMinForSale as "500000" and radTxtPriceMaxForSale as "100000". Both parse, so priceMin is 500000 and priceMax is 100000, and the query gets that pair. A range filter in the data layer is probably a between-style comparison, so no advertisement can satisfy it. The handler then finds adv_list.Rows.Count equal to 0 and binds an empty object array. The user sees an empty grid and has no hint that the inputs were reversed. The bedroom and bathroom pairs have the same flaw: 5 to 2 bedrooms behaves just like the reversed price range.

The intent in that case is clear: the user wants listings between the two numbers. The fix is to put a reversed pair back in order before the query, so the example searches 100000 to 500000. This keeps the documented rule that a value that parses keeps its value. Nothing is clamped and nothing is replaced; only the two numbers trade places.

I only want to swap when both boxes parsed. If one side came from a fallback constant, swapping would produce a range the user never asked for. Suppose the min-bedroom box holds "12" and the max box is empty. Then noOfBedroomMin is 12 and noOfBedroomMax falls back to MAX_BED_ROOM 10. A swap would search 10 to 12 and return ten-bedroom listings to someone who asked for at least twelve. Likewise a typed max price of "5" with an empty min would fall back to MIN_PRICE 10, and a swap would give 5 to 10, which includes prices above the user's own maximum. Those mixed cases are really about whether the fallback constants are wide enough. The constants' comments already document that the empty max boxes mean 10000 and 10,000,000, so I leave those cases as they are rather than invent a new upper limit. So the swap needs to know, per box, whether the value came from the user or from a constant. The present code throws that away: it reuses a single check flag and overwrites it with the next parse.

The cleanest way to keep that knowledge is to read each pair as a unit. I will write a small private static routine that takes the two box texts and the two fallbacks and hands back min and max through out parameters. It parses both texts, applies the fallback to whichever fails, and swaps only when both parsed and min is strictly greater than max. I need an overload for decimal and one for int, because price and size use decimal.TryParse and bedrooms and bathrooms use int.TryParse. That difference matters: int.TryParse rejects "2.5", and that rejection is the documented way such input falls back to MIN_BED_ROOM 1. The overloads share a name, and the argument types pick the right one. The bedroom and bathroom constants and out variables are int, and the price and size ones are decimal.

The file suggests another approach: keep the eight inline blocks in each handler and add a swap after each pair. That would mean a separate flag per box, a comparison and a three-line swap, written eight times across two handlers that must stay identical. The for-rent handler is documented as mirroring the for-sale one step for step, and the more inline code there is, the easier that promise is to break. A shared routine means both handlers follow one rule with no chance of drift. Each handler shrinks to four calls that read as box pair, fallbacks, out variables.

The comments that explain the parsing rules now live next to the parse calls inside the routines. They cover culture-dependent decimal parsing, the 0 that TryParse leaves behind on failure, and "abc" becoming MIN_PRICE 10 in the min-price box. The int version keeps the "2.5" bedroom example. In the handlers I keep a short comment saying that a failed box falls back to its constant and a reversed typed pair is swapped. The existing comments about argument order and about binding an empty object array for zero rows stay, because that code does not change.

The handlers no longer parse with the shared check flag, so its declaration moves down to where it is still used. Instead of being assigned from the row count, check is now declared there from the row count. The binding logic after it is unchanged: an empty object array for zero rows, the DataTable otherwise.

The class comment at the top says any box that fails to parse is replaced by a bound constant. That is still true but no longer the whole story, so I add that a typed pair with its minimum above its maximum is swapped. The comment on MIN_BATH_ROOM says a parsed value outside the bounds "is passed on unchanged". After the swap, a parsed value can reach the other parameter of its pair, so I reword it: such a value keeps its value, and a reversed typed pair is put into min/max order. The comments on MAX_SIZE and MAX_PRICE about empty max boxes stay accurate, because a fallback never takes part in a swap.

Some edge cases. Equal values, such as min and max price both "250000", are not reversed, because the comparison is strictly greater-than, so an exact-value search still works. Negative or zero values that parse keep their values as before; the swap only puts them in order, so "-5" to "-10" becomes -10 to -5 and nothing is clamped. When both boxes are empty, both fallbacks apply and the pair is already ordered, because each MIN constant is below its MAX. When one box is empty and the typed value crosses the fallback, the range stays empty, just as today. The combos still go through int.Parse as before, and that is outside this change.

Two concrete inputs, before and after. For-rent bathrooms "3" to "1": today noOfBathroomMin is 3 and noOfBathroomMax is 1, and the query gets 3, 1. After the change it gets 1, 3. For-sale size "abc" to "80": today sizeMin falls back to MIN_SIZE 1 and sizeMax is 80, so the query gets 1, 80. After the change the result is the same, because only one side was typed and 1 is not above 80.

A test should cover both handlers, since each makes its own set of calls. It should check that a reversed typed pair reaches GetAdvByCriteria in min/max order for each of the four ranges, and that equal typed values pass through untouched. It should check that a typed value crossing a fallback is not swapped, for example min bedrooms "12" with an empty max still giving 12 and 10. It should also check that the existing fallbacks still hold: "abc" gives MIN_PRICE 10, "2.5" bedrooms gives MIN_BED_ROOM 1, and an empty max size gives MAX_SIZE 10000.

Callers see no new names. The handlers and button clicks keep their signatures and are still wired from the markup. The constants are unchanged, and GetAdvByCriteria gets the same arguments in the same order. The only visible difference is that a reversed typed range now finds listings instead of showing an empty grid.

@@ -2,7 +2,8 @@
  * Runs two property-advertisement searches, one for sale and one for rent, each shown in its own
  * Telerik grid. A search button only calls Rebind on its grid. That makes the grid raise its
  * NeedDataSource handler, which reads the property-type and estate combos and the range text
- * boxes. Any box that does not parse is replaced by one of the bound constants. The handler then
+ * boxes. Any box that does not parse is replaced by one of the bound constants, and a pair whose
+ * typed minimum is above its typed maximum is swapped into min/max order. The handler then
  * asks the advertisement business layer for matching rows and binds them. The business-layer
  * objects come from each class's static Instance when the page object is built.
  */
@@ -33,7 +34,8 @@
         private const int MAX_BATH_ROOM = 10;
         /// <summary>
         /// These bounds are only fallbacks for boxes that fail to parse: a value that parses, even
-        /// one outside them such as 0 or 50 bedrooms, is passed on unchanged.
+        /// one outside them such as 0 or 50 bedrooms, keeps its value, though a reversed pair of
+        /// typed values is swapped into min/max order. A fallback is never swapped.
         /// </summary>
         private const int MIN_BATH_ROOM = 1;
         private const int MAX_BED_ROOM = 10;
@@ -61,6 +63,62 @@
         {
 
         }
+
+        #region Range Parsing
+        /// <summary>
+        /// Reads a min/max pair of decimal search boxes. A box that does not parse takes its
+        /// fallback. When both boxes parse but the minimum is above the maximum, the two values
+        /// are swapped, so "500000" to "100000" searches 100000 to 500000 instead of an empty
+        /// range. A fallback is never swapped with a typed value.
+        /// </summary>
+        private static void ReadRange(string minText, string maxText, decimal fallbackMin, decimal fallbackMax, out decimal min, out decimal max)
+        {
+            // TryParse uses the current culture and sets its result to 0 on failure, so the
+            // fallback is what keeps the search from running with 0. For example, "abc" in the
+            // min-price box becomes MIN_PRICE 10.
+            bool hasMin = decimal.TryParse(minText, out min);
+            if (!hasMin)
+            {
+                min = fallbackMin;
+            }
+            bool hasMax = decimal.TryParse(maxText, out max);
+            if (!hasMax)
+            {
+                max = fallbackMax;
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                decimal swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the decimal overload, for the bedroom and bathroom boxes.
+        /// </summary>
+        private static void ReadRange(string minText, string maxText, int fallbackMin, int fallbackMax, out int min, out int max)
+        {
+            // int.TryParse rejects fractions, so "2.5" in the min-bedroom box fails and becomes
+            // MIN_BED_ROOM 1.
+            bool hasMin = int.TryParse(minText, out min);
+            if (!hasMin)
+            {
+                min = fallbackMin;
+            }
+            bool hasMax = int.TryParse(maxText, out max);
+            if (!hasMax)
+            {
+                max = fallbackMax;
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+        #endregion
 
         #region ForSale
         /// <summary>
@@ -92,56 +150,17 @@
             int noOfBathroomMax;
             DataTable adv_list;
 
-            // TryParse uses the current culture and sets priceMin to 0 on failure, so the fallback
-            // below is what keeps the search from running with 0. For example, "abc" becomes
-            // MIN_PRICE 10.
-            bool check = decimal.TryParse(radTxtPriceMinForSale.Text, out priceMin);
-            if (!check)
-            {
-                priceMin = MIN_PRICE;
-            }
-            check = decimal.TryParse(radTxtPriceMaxForSale.Text, out priceMax);
-            if (!check)
-            {
-                priceMax = MAX_PRICE;
-            }
-            check = decimal.TryParse(radTxtMinSizeForSale.Text, out sizeMin);
-            if (!check)
-            {
-                sizeMin = MIN_SIZE;
-            }
-            check = decimal.TryParse(radTxtMaxSizeForSale.Text, out sizeMax);
-            if (!check)
-            {
-                sizeMax = MAX_SIZE;
-            }
-            // int.TryParse rejects fractions, so "2.5" fails here and the minimum becomes
-            // MIN_BED_ROOM 1.
-            check = int.TryParse(radTxtMinBedroomForSale.Text, out noOfBedroomMin);
-            if (!check)
-            {
-                noOfBedroomMin = MIN_BED_ROOM;
-            }
-            check = int.TryParse(radTxtMaxBedroomForSale.Text, out noOfBedroomMax);
-            if (!check)
-            {
-                noOfBedroomMax = MAX_BED_ROOM;
-            }
-            check = int.TryParse(radTxtMinBathroomForSale.Text, out noOfBathroomMin);
-            if (!check)
-            {
-                noOfBathroomMin = MIN_BATH_ROOM;
-            }
-            check = int.TryParse(radTxtMaxBathroomForSale.Text, out noOfBathroomMax);
-            if (!check)
-            {
-                noOfBathroomMax = MAX_BATH_ROOM;
-            }
+            // Each box that does not parse falls back to its bound constant, and a pair typed
+            // the wrong way round is swapped before the query.
+            ReadRange(radTxtPriceMinForSale.Text, radTxtPriceMaxForSale.Text, MIN_PRICE, MAX_PRICE, out priceMin, out priceMax);
+            ReadRange(radTxtMinSizeForSale.Text, radTxtMaxSizeForSale.Text, MIN_SIZE, MAX_SIZE, out sizeMin, out sizeMax);
+            ReadRange(radTxtMinBedroomForSale.Text, radTxtMaxBedroomForSale.Text, MIN_BED_ROOM, MAX_BED_ROOM, out noOfBedroomMin, out noOfBedroomMax);
+            ReadRange(radTxtMinBathroomForSale.Text, radTxtMaxBathroomForSale.Text, MIN_BATH_ROOM, MAX_BATH_ROOM, out noOfBathroomMin, out noOfBathroomMax);
             // Arguments go as purpose, property type, estate, then the min/max pair for price,
             // size, bedrooms and bathrooms, in that order.
             adv_list = _advBLL.GetAdvByCriteria(purpose_type, prop_type_id, estate_id, priceMin, priceMax, sizeMin, sizeMax, noOfBedroomMin, noOfBedroomMax, noOfBathroomMin, noOfBathroomMax);
             // A zero-row result is bound as an empty object array rather than the table itself.
-            check = adv_list.Rows.Count != 0;
+            bool check = adv_list.Rows.Count != 0;
             if (!check)
                 radGridForSale.DataSource = new object[] { };
             else
@@ -177,49 +196,13 @@
             int noOfBathroomMax;
             DataTable adv_list;
 
-            bool check = decimal.TryParse(radTxtPriceMinForRent.Text, out priceMin);
-            if (!check)
-            {
-                priceMin = MIN_PRICE;
-            }
-            check = decimal.TryParse(radTxtPriceMaxForRent.Text, out priceMax);
-            if (!check)
-            {
-                priceMax = MAX_PRICE;
-            }
-            check = decimal.TryParse(radTxtMinSizeForRent.Text, out sizeMin);
-            if (!check)
-            {
-                sizeMin = MIN_SIZE;
-            }
-            check = decimal.TryParse(radTxtMaxSizeForRent.Text, out sizeMax);
-            if (!check)
-            {
-                sizeMax = MAX_SIZE;
-            }
-            check = int.TryParse(radTxtMinBedroomForRent.Text, out noOfBedroomMin);
-            if (!check)
-            {
-                noOfBedroomMin = MIN_BED_ROOM;
-            }
-            check = int.TryParse(radTxtMaxBedroomForRent.Text, out noOfBedroomMax);
-            if (!check)
-            {
-                noOfBedroomMax = MAX_BED_ROOM;
-            }
-            check = int.TryParse(radTxtMinBathroomForRent.Text, out noOfBathroomMin);
-            if (!check)
-            {
-                noOfBathroomMin = MIN_BATH_ROOM;
-            }
-            check = int.TryParse(radTxtMaxBathroomForRent.Text, out noOfBathroomMax);
-            if (!check)
-            {
-                noOfBathroomMax = MAX_BATH_ROOM;
-            }
+            ReadRange(radTxtPriceMinForRent.Text, radTxtPriceMaxForRent.Text, MIN_PRICE, MAX_PRICE, out priceMin, out priceMax);
+            ReadRange(radTxtMinSizeForRent.Text, radTxtMaxSizeForRent.Text, MIN_SIZE, MAX_SIZE, out sizeMin, out sizeMax);
+            ReadRange(radTxtMinBedroomForRent.Text, radTxtMaxBedroomForRent.Text, MIN_BED_ROOM, MAX_BED_ROOM, out noOfBedroomMin, out noOfBedroomMax);
+            ReadRange(radTxtMinBathroomForRent.Text, radTxtMaxBathroomForRent.Text, MIN_BATH_ROOM, MAX_BATH_ROOM, out noOfBathroomMin, out noOfBathroomMax);
             // Argument order matches the for-sale call: ranges are passed min before max.
             adv_list = _advBLL.GetAdvByCriteria(purpose_type, prop_type_id, estate_id, priceMin, priceMax, sizeMin, sizeMax, noOfBedroomMin, noOfBedroomMax, noOfBathroomMin, noOfBathroomMax);
-            check = adv_list.Rows.Count != 0;
+            bool check = adv_list.Rows.Count != 0;
             if (!check)
                 radGridForRent.DataSource = new object[] { };
             else
